AdsGol repeats the same code in several places. Start copies eight store identifiers in two parallel blocks, one for Google and one for Amazon, so a new network ID has to be added in both and the two can drift apart. The Android lookup of the current Unity activity is written out twice, once for AppODeal and once for the version name. The AdColony availability check is also written twice. I want each of these to exist once, with the same identifiers, options string, SDK calls and public methods as today.

Start decides between two stores on the isAmazon flag. Each branch then writes the same eight private fields, _marketName, _adColonyId, _adColonyZoneId, _adMobId, _appODealId, _chartBoostId, _chartBoostKey and _flurryId, from a different set of public fields. The two blocks are the same eight assignments with different right-hand sides. This is the kind of code where someone adds a ninth network identifier to one branch and forgets the other. The compiler would not catch it, because the forgotten field just stays null for that store.

The public fields cannot change. A scene setup script assigns adColonyIdGoogle, adMobIdGoogle, fluryyIdAmazon and the others by name, and the inspector serialises them by name too. So I am not grouping them into a per-store object, even though that would be the tidier model. That would rename serialised fields and break existing scenes and the setup code. The misspelled fluryyIdAmazon stays as it is for the same reason.

Within that limit, the repetition I can remove is the list of assignments. I plan one private method that takes the market name and the seven identifiers in field order and writes them into the private fields. Start still branches on isAmazon. Each branch is then a single call that lists that store's values. The assignment list exists once, and a new network identifier means one new parameter. The compiler then forces both call sites to supply it, and that is exactly the check the current layout lacks.

I also considered replacing the branch with eight conditional expressions, each testing isAmazon. That also removes the duplicated assignments, but it repeats the flag test eight times. It also splits each store's values across eight lines instead of keeping one store per call. With the helper, each branch reads as "this store's set", which matches the field doc that says Start copies one store's identifiers.

The ordering comment in Start says the SDK calls come after the store branch because configAdMob and configAdColony read the fields just filled. That stays true, because the helper runs to completion inside the branch before startFlurry, initHeyzap, configAdMob and configAdColony are called. I only reword it to say "store selection" instead of "store branch", since the branch now holds calls rather than assignments. The market-name comment moves above the branch, because the literal "google" or "amazon" is now an argument rather than an assignment.

Here is an example. With isAmazon false and adMobIdGoogle set to "admob-interstitial-google", the current code assigns that string to _adMobId and "google" to _marketName. The new code passes the same two values to the helper, which assigns them to the same fields. With isAmazon true, adColonyZoneAmazon "adcolony-zone-amazon" ends up in _adColonyZoneId in both versions. The SDKs see identical identifiers.

The second duplication is the Android bridge. configAppOdeal opens a using on a new AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads the static "currentActivity" object. GetVersionName does the same thing, with its own using on a UnityPlayer class and another on the activity. I plan a small private method that creates the UnityPlayer class inside a using, returns the static currentActivity object, and so releases the class reference before it returns. Both callers then ask that method for the activity.

The ownership of the returned activity stays as each caller has it now. GetVersionName wraps it in a using, exactly as before, so it is still released when the version name has been read. configAppOdeal never disposed its activity object, and it still does not. I am not adding a dispose there, because that would be a behaviour change outside this refactor. The only difference in configAppOdeal is timing: the UnityPlayer class reference is now released before the AppODeal initialize call rather than after it. The initialize call does not use that class reference, so this is harmless. The AppODeal key is now passed straight from _appODealId instead of through a local applicationKey variable, which only carried the same value.

The guard on Application.platform == RuntimePlatform.Android stays in configAppOdeal, and I keep it out of the helper. GetVersionName has never had that guard. Moving the check into the helper would silently change what GetVersionName does off-device, and configAdColony calls GetVersionName during Start. I also mend the comments on both callers. configAppOdeal's comment described fetching the activity through UnityPlayer, and GetVersionName's comment said each using releases its Java reference. That is still true of the usings left there, and the class reference is now released inside the helper.

For the version name, the result does not change. If versionName is "1.2", configAdColony builds "version:1.2,store:google" for the Google store both today and afterwards, because the chain from activity to package manager to getPackageInfo with flags 0 to the versionName field is the same.

The third duplication is small. showAdColonyVideo calls AdColony.IsVideoAvailable on _adColonyZoneId, and isAdcolonyAvailable makes the same call. The comment in showAdColonyVideo even points out that the two run the same check. The reward-coins screen calls isAdcolonyAvailable and then showAdColonyVideo, so the two must agree. Having showAdColonyVideo call isAdcolonyAvailable makes that agreement structural. The "No Video available for zoneId" log message and the ShowVideoAd call stay as they are, and I adjust the comment to say it now uses isAdcolonyAvailable.

I am leaving the string-based Invoke calls alone, in showAdWithDelay, configChartboots and initHeyzap. nameof would help against renames, but it depends on the C# language level of the project, which still has to be checked. It is also a separate concern from the duplication. The AdMob handler unsubscribe and resubscribe block is deliberate: it keeps exactly one subscription per event across reloads. It is not accidental duplication, so it stays.

No public member changes its name, signature or result. instance, showAdWithDelay, showAd, showAdColonyVideo, isAdcolonyAvailable, showLeadBoltAd, showHzInterstitial, isHZAvailable and showAdMobInterstitial all behave as before. The new helpers are private. The order of SDK start-up in Start is unchanged.

A test worth having drives Start with isAmazon true and then false. It should check that the identifiers reaching AdMob and AdColony are the Amazon and Google values respectively, for example that the AdColony zone is "adcolony-zone-amazon" in the first case. A second test should check that showAdColonyVideo only shows a video when isAdcolonyAvailable reports true. The Android-only paths can realistically be checked only on a device, where the version name should match the package's versionName.

@@ -86,38 +86,43 @@
     // Use this for initialization
     void Start()
     {
+        // The market name ends up in the AdColony options string built in configAdColony.
         if (!isAmazon)
         {
-            // The market name ends up in the AdColony options string built in configAdColony.
-            _marketName = "google";
-            _adColonyId = adColonyIdGoogle;
-            _adColonyZoneId = adColonyZoneGoogle;
-            _adMobId = adMobIdGoogle;
-            _appODealId = appODealIdGoogle;
-            _chartBoostId = chartBoostIdGoogle;
-            _chartBoostKey = chartBoostKeyGoogle;
-            _flurryId = flurryIdGoogle;
+            useStoreIds("google", adColonyIdGoogle, adColonyZoneGoogle, adMobIdGoogle,
+                appODealIdGoogle, chartBoostIdGoogle, chartBoostKeyGoogle, flurryIdGoogle);
         }
         else
         {
-            _marketName = "amazon";
-            _adColonyId = adColonyIdAmazon;
-            _adColonyZoneId = adColonyZoneAmazon;
-            _adMobId = adMobIdAmazon;
-            _appODealId = appODealIdAmazon;
-            _chartBoostId = chartBoostIdAmazon;
-            _chartBoostKey = chartBoostKeyAmazon;
-            _flurryId = fluryyIdAmazon;
-        }
-
-        // These calls come after the store branch because configAdMob and configAdColony read the
-        // fields just filled.
+            useStoreIds("amazon", adColonyIdAmazon, adColonyZoneAmazon, adMobIdAmazon,
+                appODealIdAmazon, chartBoostIdAmazon, chartBoostKeyAmazon, fluryyIdAmazon);
+        }
+
+        // These calls come after the store selection because configAdMob and configAdColony read
+        // the fields just filled.
         startFlurry();
         initHeyzap();
         configAdMob();
         configAdColony();
     }
 
+    /// <summary>
+    /// Copies one store's identifiers into the active fields; the parameters follow the order of
+    /// those fields, so both stores go through the same single list of assignments.
+    /// </summary>
+    void useStoreIds(string marketName, string adColonyId, string adColonyZoneId, string adMobId,
+        string appODealId, string chartBoostId, string chartBoostKey, string flurryId)
+    {
+        _marketName = marketName;
+        _adColonyId = adColonyId;
+        _adColonyZoneId = adColonyZoneId;
+        _adMobId = adMobId;
+        _appODealId = appODealId;
+        _chartBoostId = chartBoostId;
+        _chartBoostKey = chartBoostKey;
+        _flurryId = flurryId;
+    }
+
     public void showAdWithDelay()
     {
         // Invoke finds the method by its name string, so renaming showAd would make this call do
@@ -148,17 +153,25 @@
 
     void configAppOdeal()
     {
-        // Runs only on an Android player: it fetches the current Unity activity through
-        // UnityPlayer and passes it with the AppODeal key to the SDK's static initialize.
+        // Runs only on an Android player: it passes the current Unity activity with the AppODeal
+        // key to the SDK's static initialize.
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                string applicationKey = _appODealId;
-                AndroidJavaClass apd = new AndroidJavaClass("com.appodeal.stats.AppODeal");
-                apd.CallStatic("initialize", jo, applicationKey);
-            }
+            AndroidJavaObject jo = getCurrentActivity();
+            AndroidJavaClass apd = new AndroidJavaClass("com.appodeal.stats.AppODeal");
+            apd.CallStatic("initialize", jo, _appODealId);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the current Unity activity through UnityPlayer. The UnityPlayer class reference is
+    /// released before returning; the caller decides what to do with the returned activity.
+    /// </summary>
+    AndroidJavaObject getCurrentActivity()
+    {
+        using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
         }
     }
 
@@ -262,9 +275,8 @@
     {
         // Walks the Android Java API from the current activity to its package manager, then to the
         // package info for this package with flags 0, and reads its versionName field; each using
-        // releases its Java reference.
-        using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+        // releases its Java reference, and getCurrentActivity releases the UnityPlayer class.
+        using (AndroidJavaObject currentActivity = getCurrentActivity())
         using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
         {
             string packageName = currentActivity.Call<string>("getPackageName");
@@ -284,9 +296,9 @@
 
     public void showAdColonyVideo()
     {
-        // isAdcolonyAvailable runs the same check, so callers can test availability before calling
-        // this.
-        if (AdColony.IsVideoAvailable(_adColonyZoneId))
+        // Uses isAdcolonyAvailable, so callers that test availability first get the same answer
+        // this method acts on.
+        if (isAdcolonyAvailable())
         {
             AdColony.ShowVideoAd(_adColonyZoneId);
         }
